Converting a cell samples only the points belonging to that cell, starting at its corner and stopping one step short of the opposite face. Code that has to look at a point's neighbours, such as for gradients or for joining surfaces between cells, finds nothing past any of the six faces and would have to convert adjacent cells into the same shared buffer, overwriting the first. Let callers ask for a number of extra points around the cell at the same spacing, and let them locate any point in the buffer. Callers who ask for no extra points must get today's results.

What ConvertChunk delivers today is a bare cube of width points per axis. The spacing is cellSize divided by width, so the first sample sits on the cell's corner and the last one sits a full step before the opposite face. That is a sensible tiling, because the next cell presumably starts exactly where this one's following sample would be. It also means that a cell converted on its own never contains the value just beyond any of its faces.

That matters as soon as a consumer compares a point with its neighbours. A central difference at the first point needs the sample one step before it, and a surface joined to the next cell needs the sample one step after the last. Neither is in the buffer. Converting the adjacent cell does not help directly, because every conversion writes into the same ModificationData array, so the caller has to copy each result out before asking for the next one.

The job is already half prepared for this. It keeps both a Width and a BorderWidth, and Execute loops up to BorderWidth rather than Width. Init, however, assigns the same width to both, so the distinction has no effect, and the position formula has no notion of starting before the cell. The cause is simply that no caller can state a border and the job could not place one if they did.

I therefore want a border argument, counted in points on each side, running from the public calls down into the job. Init sets BorderWidth to Width plus twice the border, and Execute subtracts the border from each loop counter before multiplying by voxelSize. The loops keep their shape, and the extra points come from the same tree read as the others, so border values and cell values are produced identically.

The alternative the present code suggests is for a caller to pass a larger width and a shifted offset. That does not work, since width is rounded to a power of two and also divides cellSize. Asking for 34 points gives 32 again, and asking for 64 halves the spacing rather than reaching outside the cell. The border has to be added after the rounding and kept out of the spacing, which is why it is a separate argument and not folded into width.

I also considered making the buffer always carry a border of one. It would spare an argument, but it would change the length and the layout for everyone who reads the array today. Making the border optional with a default of zero keeps the existing meaning and lets a consumer that needs two points of reach ask for two.

An example shows the difference. Take a width of 4 and a cellSize of 2, for a cell whose positionoffset is (2, 0, 0). The spacing is 0.5, and today X takes the values 2, 2.5, 3 and 3.5, giving 64 samples in all. With a border of 1 the spacing stays 0.5, the loop runs six steps per axis, and X takes 1.5, 2, 2.5, 3, 3.5 and 4, giving 216 samples. The outer two values on that axis are the ones missing today.

With a border of zero the same cell is untouched. BorderWidth equals Width, the count is 4 cubed, and iX minus zero is the same integer as before, so each coordinate is computed from the same numbers in the same order. An existing test initialises with a width of 4, converts cell 1 with eight arguments and then reads the shared array. Those calls keep compiling, because the new argument comes last and has a default, and they get the same samples.

Adding a border does shift where a given point lands, and that is easy to get wrong by hand. Without a border, point (0, 0, 0) is entry 0. With a width of 4 and a border of 1 it is entry 43, which is 36 plus 6 plus 1. I do not want each consumer to repeat that arithmetic, so the converter offers GetSampleIndex, with coordinates counted from the cell's own first point. A border point is then simply coordinate -1, or the rounded width on the far side.

The side length of the sampled cube is needed by Initialize and by the index calculation, and both must agree with the job. I put it in GetSampleWidth, which rounds the width and adds the border twice. A width of 30 with a border of 1 gives 34, so Initialize allocates 39304 entries, against 32768 for the same width without a border. That is about a fifth more memory and sampling work, paid only by callers who ask for it.

A negative border has no useful meaning here. Left alone, -1 with a width of 4 would shrink the cube to two points per axis and start inside the cell. Width is already adjusted quietly and not rejected, so I treat a negative border the same way and raise it to zero. GetSampleWidth, GetSampleIndex and ConvertChunk all apply that rule, so the allocation, the lookup and the job cannot disagree about it.

The buffer contract grows a little. Until now Initialize only had to have been called with a width rounding to at least the one being converted. Now the whole sampled cube has to fit, so a buffer made without a border cannot hold a bordered conversion of the same width. A buffer made with a border can still serve a conversion without one, in which case only its leading entries are written. The comment on ConvertChunk has to say this, and so does the opening summary that gives the buffer's size.

Points outside the cell may also lie outside the tree. In the example above Y starts at -0.5, which is probably below the tree's range for a cell on its edge. What _PeekVoxelId returns there is the tree's decision and still has to be checked. I do not want to replace those values with an invented one in the converter, so the comment tells callers that such points carry whatever the tree reports. A consumer that writes the samples back somewhere should also skip the border if it only means to touch its own cell.

A test should pin three things. A conversion without a border should give the same entries whether or not the argument is spelled out. A conversion with a border of 1 should hold, at the index of every interior coordinate, the same ID as the plain conversion of that cell. Finally, coordinate -1 on X in one cell should match the last X coordinate of the cell before it, since that agreement across the face is the reason for having the border at all.

@@ -1,6 +1,8 @@
 /*
  * Samples a NativeVoxelTree on a regular cube of points and writes the results as byte voxel IDs
- * into one shared persistent buffer. Initialize allocates that buffer with width³ entries.
+ * into one shared persistent buffer. Initialize allocates that buffer with width³ entries, or with
+ * (width + 2 * border)³ entries when a border of extra points around the cell is wanted, and
+ * GetSampleIndex tells where a given point is stored in it.
  * ConvertChunk locates a cell from its index, fills in a MetaToVoxelConverter_Calculator job and
  * runs it to completion on the calling thread, so the buffer holds that cell's samples when the
  * call returns. CleanUp disposes the buffer.
@@ -26,26 +28,35 @@
         public static NativeArray<NativeVoxelModificationData> ModificationData;
 
 
-        public static void Initialize(int width)
-        {
-            // Rounded to a power of two, the same rounding ConvertChunk applies; for example, 30
-            // gives 32 and 32768 entries. The memory stays uninitialised until a job writes it.
-            width = Mathf.ClosestPowerOfTwo(width);
-
-            ModificationData = new NativeArray<NativeVoxelModificationData>(width * width * width, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-        }
-
-        /// <summary>
-        /// Expects Initialize to have been called with a width that rounds to the same value or
-        /// larger, since the job writes width³ entries.
-        /// </summary>
-        public static void ConvertChunk(Vector3 offset, int cellindex, float cellSize, float voxelSize, int width, int Cell_Subdivision, int depth, NativeVoxelTree data)
+        /// <summary>
+        /// Allocates the shared buffer. The border is the number of extra points kept on each side
+        /// of the cell, on every axis; 0 leaves room for the cell's own points only.
+        /// </summary>
+        public static void Initialize(int width, int border = 0)
+        {
+            // The width is rounded to a power of two, the same rounding ConvertChunk applies; for
+            // example, 30 gives 32 and 32768 entries, or 39304 entries with a border of 1. The
+            // memory stays uninitialised until a job writes it.
+            int sampleWidth = GetSampleWidth(width, border);
+
+            ModificationData = new NativeArray<NativeVoxelModificationData>(sampleWidth * sampleWidth * sampleWidth, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+        }
+
+        /// <summary>
+        /// Expects Initialize to have been called with a width and border whose GetSampleWidth is
+        /// the same or larger, since the job writes that many entries cubed.
+        /// With a border, that many extra points are sampled beyond each face of the cell. Points
+        /// that fall outside the tree hold whatever the tree reports there. A negative border
+        /// counts as 0.
+        /// </summary>
+        public static void ConvertChunk(Vector3 offset, int cellindex, float cellSize, float voxelSize, int width, int Cell_Subdivision, int depth, NativeVoxelTree data, int border = 0)
         {
             width = Mathf.ClosestPowerOfTwo(width);
             Cell_Subdivision = Mathf.ClosestPowerOfTwo(Cell_Subdivision);
+            border = Mathf.Max(border, 0);
 
             MetaToVoxelConverter_Calculator calc = new MetaToVoxelConverter_Calculator();
-            calc.Init(width);
+            calc.Init(width, border);
 
             // Decodes cellindex with X varying fastest: with a subdivision of 4, index 27 gives X
             // 3, Y 2 and Z 1, since 3 + 2 times 4 + 1 times 16 is 27.
@@ -60,7 +71,8 @@
             calc.data = data;
             calc.depth = (byte)depth;
             // Samples are cellSize/width apart, so width points per axis cover the cell; a cell of
-            // 16 with a width of 32 gives a spacing of 0.5.
+            // 16 with a width of 32 gives a spacing of 0.5. A border keeps this spacing and only
+            // adds points outside the cell.
             calc.voxelSize = cellSize / width;
             calc.cellSize = cellSize;
             calc.positionoffset = new Vector3(x, y, z) + offset;
@@ -76,6 +88,31 @@
         {
             if (ModificationData.IsCreated)
                 ModificationData.Dispose();
+        }
+
+        /// <summary>
+        /// Number of points sampled along one axis: the rounded width plus the border on both
+        /// sides. A width of 30 with a border of 1 gives 34.
+        /// </summary>
+        public static int GetSampleWidth(int width, int border = 0)
+        {
+            return Mathf.ClosestPowerOfTwo(width) + 2 * Mathf.Max(border, 0);
+        }
+
+        /// <summary>
+        /// Index in ModificationData of one point of the most recently converted cell. Coordinates
+        /// count from the cell's own first point, so each runs from -border up to, but not
+        /// including, the rounded width plus border. Width and border must be the values that
+        /// ConvertChunk was given.
+        /// </summary>
+        public static int GetSampleIndex(int x, int y, int z, int width, int border = 0)
+        {
+            border = Mathf.Max(border, 0);
+            int sampleWidth = GetSampleWidth(width, border);
+
+            // Same order as the job, Z varying fastest: with a width of 4 and a border of 1, the
+            // point (0, 0, 0) is at 1 times 36 + 1 times 6 + 1, which is 43.
+            return (x + border) * sampleWidth * sampleWidth + (y + border) * sampleWidth + (z + border);
         }
 
     }
@@ -97,6 +134,7 @@
         public byte depth;
         private int Width;
         private int BorderWidth;
+        private int Border;
         public int voxelSizeBitPosition;
 
         [WriteOnly]
@@ -105,16 +143,17 @@
         internal bool CalculateNormals;
 
         /// <summary>
-        /// Sets the side length of the sampled cube; MaxBlocks is the number of points Execute
-        /// writes.
+        /// Sets the side length of the sampled cube, which is the cell's width plus the border on
+        /// both sides; MaxBlocks is the number of points Execute writes, border included.
         /// </summary>
         [BurstDiscard]
-        public void Init(int width)
+        public void Init(int width, int border = 0)
         {
             Width = width;
-            BorderWidth = width;
-
-            int MaxSizeFloats = Width * Width * Width;
+            Border = border;
+            BorderWidth = Width + 2 * Border;
+
+            int MaxSizeFloats = BorderWidth * BorderWidth * BorderWidth;
 
             MaxBlocks = MaxSizeFloats;
         }
@@ -134,9 +173,11 @@
                 {
                     for (int iZ = 0; iZ < W; iZ++)
                     {
-                        float X = positionoffset.x + iX * voxelSize;
-                        float Y = positionoffset.y + iY * voxelSize;
-                        float Z = positionoffset.z + iZ * voxelSize;
+                        // The first Border steps lie before the cell, so step Border is the cell's
+                        // own first point.
+                        float X = positionoffset.x + (iX - Border) * voxelSize;
+                        float Y = positionoffset.y + (iY - Border) * voxelSize;
+                        float Z = positionoffset.z + (iZ - Border) * voxelSize;
 
                         float density = data._PeekVoxelId(X, Y, Z, 0, 0);
 
